Sorting entities by board position is unreliable in three situations. An entity that occupies several lanes is placed by whichever lane id happens to be listed first. An entity with a lane element but no lane ids makes the comparison fail. Two entities in one lane whose different owners share a faction each rank after the other, depending on which is passed first.

An entity should be placed by its earliest lane in combat order, and one in no lane should sort with the other laneless entities. Same-faction owners should rank by owner id. Other rankings stay as they are.

The comparison answers one question: which of two entities comes first on the board. Its callers sort frenzied cards with it and compare pairs of cards or targets for effects, so the answer decides the sequence in which things happen. That only works if the answer depends on the board alone, and if swapping the arguments flips the sign. The present code misses both in a few situations.

The first is lane placement. CompareByLane takes LaneIds[0] for each entity and ignores the rest. For an entity in a single lane that is exact. For one in several lanes, the result depends on how the list was filled, because nothing here says the first id is the earliest lane. Suppose entity A lists a lane with CombatOrderIndex 3 and then one with index 0, and entity B sits in the lane with index 1. Today the code compares 3 with 1 and puts A after B. If the same two ids were listed the other way round, it would compare 0 with 1 and put A first, although the board is identical.

I want the lowest CombatOrderIndex among all of the entity's lanes to decide. With that rule A is placed at 0 in both listings and comes before B each time. The earliest lane is the natural choice because the comparison already says that combat order takes precedence, and a spanning entity is first reached at its earliest lane. Sorting LaneIds where it is filled would be an alternative, but it would rest on every writer of that list keeping to the rule, while the need for it lives here.

The second situation is an empty LaneIds. Compare only checks whether the LaneElement is null, so an entity that has the component but no ids goes on to CompareByLane and fails on the index. Such an entity is in no lane in any useful sense, so it belongs with the entities that have no LaneElement: before everything in a lane, and equal to other laneless entities. Both cases can be expressed by one lookup that gives the entity's placing lane, or null if there is none. Compare can then make its two null checks on the lanes themselves instead of on the components.

The third situation is the faction step. ComparePlayersByFaction returns -1 only for a zombie owner against a non-zombie owner, and 1 for every other pairing. That is right when the factions differ. When they match, it is contradictory: with non-zombie owners 1 and 2 sharing a lane, comparing the first's entity with the second's gives 1, and comparing them the other way round also gives 1. Each is said to come after the other, so a sort ends up with whatever its own sequence of comparisons produces.

Returning 0 for matching factions would remove the contradiction but bring in a subtler one. Entities of the same owner are ranked by order in the lane, so two of owner 1's entities at orders 0 and 2 are strictly ordered, yet both would tie with an entity of owner 2. Ties that don't carry through like that still confuse a sort. Comparing owner ids instead keeps each owner's entities together. In the example it gives a negative result for owner 1 against owner 2 and a positive one for the reverse. The choice of the lower id first is arbitrary but stable, and a comment should say what it is for.

Once the placing lane is found up front, CompareByLane no longer needs the LaneElement components or the lane entities. It can take two Lane values and compare their CombatOrderIndex directly. CompareEntitiesInSameLane can likewise take the Lane rather than an entity from which it fetches the Lane again. The assumption that an equal CombatOrderIndex means the same lane stays, so the first entity's lane still serves both. That also works for a spanning entity, because the lane used is one that it occupies.

For the lookup I walk LaneIds with a plain loop and keep the lane with the lowest index, using the same CompareTo as the lane comparison. A tie keeps the lane met first, which makes no difference given that equal indexes are taken to be one lane. The loop needs nothing but enumeration of LaneIds, so an empty list simply falls through to null.

One side effect is that lanes are now resolved even when the other entity has none, where today the null check returns before any lookup. A lane id pointing at a missing entity would therefore fail in that pairing too. An id whose entity has no Lane component fails today on CombatOrderIndex, but as an entity's only id it would now count as no lane. Lane ids probably always refer to real lanes, so I don't add handling for either.

Tests should pin the spanning entity with its ids in both listings, and expect the same sign each time. They should also cover an entity with an empty LaneIds against one in a lane, against one without a LaneElement, and with the arguments swapped. For the faction step, I would check two non-zombie owners and two zombie owners in both argument orders, expecting opposite signs.

The ordinary cases need a check as well. A zombie owner against a non-zombie owner must still give -1, and the reverse 1. Two entities of one owner in one lane still follow GetOrderInLane, and single-lane entities in different lanes still follow CombatOrderIndex. The description at the top speaks of the first lane and of faction alone, so it has to state the new rules too.

@@ -1,7 +1,8 @@
 /*
- * Orders entities by board position. Entities without a LaneElement come before those in a lane.
- * Lane entities are ranked by their first lane's CombatOrderIndex. Within the same lane, they are
- * ranked by order in the lane when both have the same owner, or by owner faction when they don't.
+ * Orders entities by board position. Entities in no lane come before those in a lane. Lane
+ * entities are ranked by the lowest CombatOrderIndex among their lanes. Within the same lane, they
+ * are ranked by order in the lane when both have the same owner. When they don't, zombie owners
+ * come first, and owners of the same faction are ranked by owner id.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -15,31 +16,24 @@
         
         public override int Compare(Entity entity1, Entity entity2)
         {
-            var laneElement1 = entity1.GetComponent<LaneElement>();
-            var laneElement2 = entity2.GetComponent<LaneElement>();
+            var lane1 = FindFirstLaneInCombatOrder(entity1);
+            var lane2 = FindFirstLaneInCombatOrder(entity2);
 
-            if (laneElement1 == null)
+            if (lane1 == null)
             {
-                return laneElement2 != null ? -1 : 0;
+                return lane2 != null ? -1 : 0;
             }
 
-            if (laneElement2 == null)
+            if (lane2 == null)
             {
                 return 1;
             }
 
-            return CompareByLane(entity1, entity2, laneElement1, laneElement2);
+            return CompareByLane(entity1, entity2, lane1, lane2);
         }
         
-        private int CompareByLane(Entity entity1, Entity entity2, LaneElement laneElement1, LaneElement laneElement2)
+        private int CompareByLane(Entity entity1, Entity entity2, Lane lane1, Lane lane2)
         {
-            // Only the first entry of LaneIds is used, so each compared entity needs at least one
-            // lane id and is placed by that lane alone.
-            var laneEntity1 = Model.GetEntityById(laneElement1.LaneIds[0]);
-            var laneEntity2 = Model.GetEntityById(laneElement2.LaneIds[0]);
-            var lane1 = laneEntity1.GetComponent<Lane>();
-            var lane2 = laneEntity2.GetComponent<Lane>();
-
             // Order of lanes in combat order takes precedence
             var laneCompareResult = lane1.CombatOrderIndex.CompareTo(lane2.CombatOrderIndex);
 
@@ -49,13 +43,12 @@
             }
 
             // An equal CombatOrderIndex is taken to mean the same lane, so the first entity's lane
-            // entity is used for both.
-            return CompareEntitiesInSameLane(laneEntity1, entity1, entity2);
+            // is used for both.
+            return CompareEntitiesInSameLane(lane1, entity1, entity2);
         }
 
-        private int CompareEntitiesInSameLane(Entity laneEntity, Entity entity1, Entity entity2)
+        private int CompareEntitiesInSameLane(Lane lane, Entity entity1, Entity entity2)
         {
-            var lane = laneEntity.GetComponent<Lane>();
             // Both entities need an Owner component here; the result is read without a null check.
             var owner1 = entity1.GetComponent<Owner>().OwnerId;
             var owner2 = entity2.GetComponent<Owner>().OwnerId;
@@ -77,14 +70,14 @@
             var player1IsZombie = player1.HasComponent<BravoNor.Engine.Components.Zombies>();
             var player2IsZombie = player2.HasComponent<BravoNor.Engine.Components.Zombies>();
 
-            // A zombie owner against a non-zombie owner gives -1. Every other pairing, including
-            // two zombie or two non-zombie owners, gives 1.
-            if (player1IsZombie && !player2IsZombie)
+            // Owners of the same faction are ranked by id, which keeps each owner's entities
+            // together and gives opposite results when the two owners are swapped.
+            if (player1IsZombie == player2IsZombie)
             {
-                return -1;
+                return player1Id.CompareTo(player2Id);
             }
 
-            return 1;
+            return player1IsZombie ? -1 : 1;
         }
 
         /// <summary>
@@ -98,5 +91,34 @@
 
             return orderIndex1.CompareTo(orderIndex2);
         }
+
+        /// <summary>
+        /// Finds the lane that places the entity: the one with the lowest CombatOrderIndex among
+        /// its lanes, in whatever order LaneIds lists them. Gives null when the entity has no
+        /// LaneElement or its LaneIds is empty.
+        /// </summary>
+        private Lane FindFirstLaneInCombatOrder(Entity entity)
+        {
+            var laneElement = entity.GetComponent<LaneElement>();
+
+            if (laneElement == null)
+            {
+                return null;
+            }
+
+            Lane firstLane = null;
+
+            foreach (var laneId in laneElement.LaneIds)
+            {
+                var lane = Model.GetEntityById(laneId).GetComponent<Lane>();
+
+                if (firstLane == null || lane.CombatOrderIndex.CompareTo(firstLane.CombatOrderIndex) < 0)
+                {
+                    firstLane = lane;
+                }
+            }
+
+            return firstLane;
+        }
     }
 }
